When an administrator picks "keep for a number of days" on the data retention page and the day count is empty, not a whole number or negative, the save still goes through. An unreadable count is silently dropped and the rule is stored without its day limit; a negative count is stored as it is. Retention rules decide what gets deleted, so neither should pass unnoticed. Such a save should store none of the rules and tell the administrator on the page which ones need a proper day count. Zero and positive counts must keep working as today.

Saving starts in UpdateSettings, which calls ReadSettingsFromFormData once per radio group, eight times in all, and then hands each result to DataRetentionManager.WriteDataRetentionSetting. Nothing stands between the reading and the writing. Whatever the reader returns is stored, and the reader has no means of saying that what was posted made no sense.

The gap is in the "keepdays" branch. It sets DeleteNow to false, fetches the text of the matching days field and sets DeleteAfterDays and Days only if int.TryParse succeeds. If parsing fails there is no else: the method carries on and returns a setting whose DeleteAfterDays and Days are just what a new DataRetentionSetting starts with. That object then looks like any other and gets written.

Take the group "logfail" posted as "keepdays" with "logfaildays" empty. At present TryParse returns false, the flags stay untouched, and the rule for logs on failed processing is stored without the limit the administrator asked for. A new setting most likely starts with both flags off, which would amount to keeping the files for good. The person chose a limited period, got an unlimited one, and the redirect that follows looks exactly like a successful save.

The second hole is the sign. With "-5" in the same field, TryParse succeeds, so DeleteAfterDays becomes true and Days becomes -5, and that is stored. What the cleanup does with a negative age still has to be checked, but if it subtracts the days from the current date, the cutoff probably lands in the future and every file qualifies at once. No reading of "keep for -5 days" is worth storing, so I treat it the same way as text that is no number.

For both inputs I want the same outcome: the rule is noted as unusable and nothing is written. The condition becomes a successful parse together with d >= 0, and the else branch adds the rule to a list named badDays that UpdateSettings passes in. With the empty field, badDays holds LogsOnProcFail after the eight reads; with "-5" it holds the same single entry. With "14" the list stays empty, and the setting comes back with DeleteAfterDays true and Days 14, as it does now.

Zero is the boundary I think about longest. It parses today and is stored as a limit of 0 days, and somebody may rely on that as a way of clearing files at the next cleanup. It is an odd choice beside the delete-now option, but it is not nonsense, so I leave it accepted. I also set no upper limit, because nothing in the form handling suggests one. A value too big for an int, such as "3000000000", already fails to parse, so it now falls into the refused group instead of vanishing.

I consider returning null from the reader for a bad count, since it already does that for an unknown group name. That would mix two meanings: an unknown name is a programming mistake, a bad count is a user's mistake. It would also leave UpdateSettings working out which rule each null belonged to. Throwing from the reader is no better, because it would stop at the first bad field, and someone with two empty fields would learn about them one save at a time. A list filled across all eight reads reports everything in one go.

The next question is whether to store the good rules and skip only the bad ones. The existing order, with every read done before the first write, already makes all or nothing easy, and I prefer it. A partial save would leave the stored rules as a mixture of old and new choices, and the administrator would have to work out which ones went through. Checking badDays once, between the last read and the first write, means a refused save leaves the stored rules exactly as they were.

For the message I use TesErrorLabel, the page's existing label for error text. Its name ties it to the service commands, so the text has to stand by itself: it begins with "Nothing was saved." and then asks for a whole number of days, 0 or more, for the listed rules. They appear under their DataRetentionRule names. Those are terse, but they are the names the code uses, and inventing friendlier ones risks disagreeing with the wording on the page. I do not repeat the rejected text itself, since the rule name is enough to find the field.

A refused save has to return without redirecting. The redirect starts a fresh GET, and a label text set just before it would be lost. The price is that the form comes back with the stored settings, because loading has already filled the fields by the time the save handler runs, so the administrator enters the choices again. Refilling all the fields from the post would be kinder, but it is a larger piece of work, and the important part is that nothing wrong gets stored and the reason is on screen.

The days field is still read only when its group is posted as "keepdays". A stray "abc" next to a rule set to "delete" therefore blocks nothing, which is right, since that count is not used. A group with no posted choice also behaves as before. The reader is private, so its extra parameter concerns only the eight calls in UpdateSettings, and the navigation entry that points to DataRetention.aspx is unaffected. The comments that describe saving, the reader and the error label need to say what now happens.

Tests should post forms and watch what gets written. One group on "keepdays" with an empty count, with "abc" and with "-5" should each produce no write for any of the eight rules, no redirect, and a message naming that rule. Two bad groups should both appear in one message. Counts of "0" and "14" should write all eight rules and redirect, with Days 0 and 14 on the rule in question. A bad count beside "delete" should save normally.

@@ -4,10 +4,12 @@
  * states ("Checked" or null) plus a day count, held in public fields. It then looks for the
  * service under two possible names, shows its status and run-as account, and disables the command
  * buttons that don't fit that status. Saving rebuilds all eight settings from the posted form,
- * writes them and redirects to the same URL. Service commands act on the name that the load step
- * found, then redirect the same way.
+ * writes them and redirects to the same URL. If a keep-for-days rule comes without a usable day
+ * count, nothing is written and the error label names the rule instead. Service commands act on the
+ * name that the load step found, then redirect the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Server controls for the service status, its run-as account, the four command buttons and
-        /// the error text.
+        /// the error text, which serves both failed service commands and refused saves.
         /// </summary>
         protected HtmlGenericControl TesServiceStatusSpan;
         protected HtmlGenericControl TesServiceRunAsSpan;
@@ -263,21 +265,37 @@
         }
 
         /// <summary>
-        /// Reads all eight rules from the posted form before writing any of them, then redirects so
+        /// Reads all eight rules from the posted form before writing any of them. If any rule asks
+        /// to keep for a number of days without a usable day count, nothing is written and the error
+        /// label names every such rule. Otherwise all eight are written, and a redirect makes sure
         /// that a browser refresh repeats a GET instead of the post.
         /// </summary>
         private void UpdateSettings()
         {
+            // Filled by the reads below with each rule whose posted day count can't be used.
+            var badDays = new List<DataRetentionRule>();
+
             // Each radio group name maps to one DataRetentionRule in ReadSettingsFromFormData; a
             // name not listed there would give null.
-            var ds1 = ReadSettingsFromFormData("sourcefail0");
-            var ds2 = ReadSettingsFromFormData("sourcefail");
-            var ds3 = ReadSettingsFromFormData("sourcesuccess");
-            var ds4 = ReadSettingsFromFormData("inter");
-            var ds5 = ReadSettingsFromFormData("logfail");
-            var ds6 = ReadSettingsFromFormData("logsuccess");
-            var ds7 = ReadSettingsFromFormData("metadataexcel");
-            var ds8 = ReadSettingsFromFormData("eventlog");
+            var ds1 = ReadSettingsFromFormData("sourcefail0", badDays);
+            var ds2 = ReadSettingsFromFormData("sourcefail", badDays);
+            var ds3 = ReadSettingsFromFormData("sourcesuccess", badDays);
+            var ds4 = ReadSettingsFromFormData("inter", badDays);
+            var ds5 = ReadSettingsFromFormData("logfail", badDays);
+            var ds6 = ReadSettingsFromFormData("logsuccess", badDays);
+            var ds7 = ReadSettingsFromFormData("metadataexcel", badDays);
+            var ds8 = ReadSettingsFromFormData("eventlog", badDays);
+
+            // One bad day count stops the whole save, so the stored rules never become a mix of old
+            // and new choices.
+            if (badDays.Count > 0)
+            {
+                // No redirect here, because the message would be lost with it. Page_Load has already
+                // filled the fields, so the page renders the stored settings next to the message.
+                TesErrorLabel.Text = "Nothing was saved. Enter a whole number of days, 0 or more, for: "
+                    + string.Join(", ", badDays) + ".";
+                return;
+            }
 
             DataRetentionManager.WriteDataRetentionSetting(ds1);
             DataRetentionManager.WriteDataRetentionSetting(ds2);
@@ -295,10 +313,12 @@
 
         /// <summary>
         /// Builds a setting for one radio group. The posted value "delete" sets DeleteNow;
-        /// "keepdays" with a whole-number days field sets DeleteAfterDays and Days. Any other or
-        /// missing value leaves both flags as the new object sets them.
-        /// </summary>
-        private DataRetentionSetting ReadSettingsFromFormData(string name)
+        /// "keepdays" with a days field holding a whole number of 0 or more sets DeleteAfterDays and
+        /// Days. With any other days field the rule is added to badDays, and the returned setting
+        /// must not be written. Any other or missing radio value leaves both flags as the new object
+        /// sets them.
+        /// </summary>
+        private DataRetentionSetting ReadSettingsFromFormData(string name, List<DataRetentionRule> badDays)
         {
             DataRetentionRule rule;
             switch (name)
@@ -332,12 +352,18 @@
                 // reads "logfaildays".
                 string days = WebApiHelper.GetValuesFromNvc(Request.Form, name + "days").FirstOrDefault();
                 int d = 0;
-                // Example: "14" gives DeleteAfterDays true and Days 14; an empty or non-numeric
-                // value leaves DeleteAfterDays and Days as the new object sets them.
-                if (int.TryParse(days, out d))
+                // Example: "14" gives DeleteAfterDays true and Days 14, and "0" is accepted too; an
+                // empty, non-numeric, too large or negative value is reported through badDays.
+                if (int.TryParse(days, out d) && d >= 0)
                 {
                     s.DeleteAfterDays = true;
                     s.Days = d;
+                }
+                else
+                {
+                    // Without this the rule would be stored without the day limit that was asked
+                    // for, and nobody would be told.
+                    badDays.Add(rule);
                 }
             }               
             return s;
